The AD filter treats a sample as a spike when it differs from the previous output by more than 1 percent, and it holds back two such samples before accepting a third. Both figures are fixed. On a low-reading channel 1 percent is less than one count, so ordinary one-count movement is treated as a spike.

Callers should be able to choose, per filter, the relative limit, a smallest absolute difference that always passes, and how many samples are held back. Unusable values should be refused, leaving the current setting alone and telling the caller. Filters nobody tunes must behave exactly as they do now.

The spike decision in CalSampleAD rests on two literals. The difference sub is compared with 0.01 times the absolute previous output, and a sample beyond that is held back while tempBIndex is below 1. Since tempBIndex starts at -1, this lets two samples be held and lets the third in a row through. Nothing lets a caller influence either number, although SetWindow already lets a caller choose the averaging window.

The relative limit is the more awkward of the two, because it shrinks with the signal. At a previous output of 10000 it allows a difference of 100, which is a sensible margin for noise. At 50 it allows only 0.5, and since the samples are integers the smallest possible movement is already out of band. Below 100 every change of one count counts as a spike, so the filter stops smoothing there and starts delaying instead.

Take a previous output of 50 and a new sample of 51. Under the present lines sub is 1 and the limit is 0.5, so the sample is held back and 50 is returned. If the next sample is 51 again, tempBIndex goes from 0 to 1 and 50 is returned once more. Only a third out-of-band sample gets through, and it counts as an accepted jump rather than as an ordinary reading to be averaged.

Raising the ratio alone does not cure this. To let one count pass at 50 the ratio has to be at least 0.02, and the same filter then tolerates 200 counts at 10000. What is missing is a floor in counts that matters at the low end and disappears at the high end. So I want the band to be the larger of two things: the ratio times the previous output, and a minimum number of counts. That is what SpikeBand returns.

With a ratio of 0.01 and a minimum of 5, the sample 51 after 50 gives a band of 5. The comparison 1 > 5 is false, so the sample takes the ordinary path and joins the moving average. The same settings at 10000 give a band of 100, because 100 is larger than 5, and 10150 is still held back with its difference of 150. The low end is relieved without loosening the high end.

The hold count is the second knob. How many samples a real change needs before it is believable probably depends on how often a channel is sampled and how long its disturbances last, and the filter cannot know either. Writing the condition as tempBIndex < spikeHoldCount - 1 keeps the index convention as it is. With the default of 2 it reads tempBIndex < 1, which is precisely today's test. With 4, the index may be -1, 0, 1 or 2 when a sample is held, so four are held and the fifth in a row is accepted.

A count of 0 deserves a thought. The condition becomes tempBIndex < -1, which never holds, so every out-of-band sample is accepted at once. That is a meaningful setting for someone who wants averaging but no delay on a step, so I allow it. The array then has length zero, which is harmless because the holding branch is never entered.

The size of tempBuf has to follow the count. It is fixed at three slots today, enough for two held samples, but a count of 4 would write to index 3 and run off the end. I therefore allocate it in the constructor from the default count and reallocate it whenever the count changes. The highest index written is spikeHoldCount - 1, so a length equal to the count is sufficient.

Changing the count in the middle of a run raises the question of what happens to samples already held. Carrying the index over would mix two rules, and the new array would not contain the earlier samples anyway. I restart the count by putting tempBIndex back to -1. There is a trap in that: a caller that reapplies its configuration before every sample would reset the run each time, and a genuine step would never be accepted. Setting the count it already has therefore returns success without touching anything.

Changing the band needs no such care. It is evaluated afresh for each sample, so the next call simply uses the new values, and samples already held still count towards the run. I see no reason to reset anything there.

For bad input I follow the manner of SetWindow, which ignores a window of 50 or more instead of throwing. Silence is unhelpful when tuning a channel, though, so the new setters return false when they refuse a value and keep what was there. The ratio must be at least 0 and below 1, a test phrased so that NaN fails it too, and the minimum may not be negative. The two band values are checked together before either is stored, so a refused call cannot leave half a setting behind. The hold count runs from 0 to 49, in line with the bound on the window; a larger one would leave the output frozen for a very long time after a real change.

I considered extra constructor arguments instead. They would fix the settings at creation, whereas the window is already adjustable afterwards, and tuning is probably done on a running channel. Methods beside SetWindow fit the class better, and the parameterless constructor stays as callers use it. The default values are public constants, so somebody who only wants a floor can pass the standard ratio without retyping 0.01.

Untuned filters must not shift by even one decision. The default minimum is 0, and the ratio times an absolute value is never negative, so the larger of the two is the same product as before, compared with the same strict greater-than. A difference of exactly 100 at 10000 therefore still passes. The comments that state 1 percent and the third sample as fixed facts need rewording, since they become descriptions of the defaults.

Tests should pin the defaults first: after 10000, two samples of 10150 return 10000 and the third returns 10150. Next, 51 after 50 is held by default and passes with a minimum of 5, while 10150 after 10000 is still held with that same minimum. A hold count of 4 should hold four samples and accept the fifth, and 0 should accept the first. Finally, the refused values, namely a ratio of 1, NaN, a negative minimum, and counts of -1 and 50, should return false and leave behaviour unchanged, and repeating the current count in the middle of a run should not delay acceptance.

@@ -1,10 +1,12 @@
 /*
  * Filters a stream of raw AD samples and suppresses sudden jumps. Each CalSampleAD call measures
  * the time since the previous call and restarts the filter after a gap over 30 minutes or when no
- * previous value is held. Up to two samples that differ from the previous output by more than 1
- * percent are held back, and the third such sample in a row is accepted. Otherwise the call
- * returns a rounded moving average from the nested ring buffer. sampleFailure records whether
- * sampling has started and whether a jump was accepted.
+ * previous value is held. Samples that differ from the previous output by more than the spike
+ * band are held back up to the hold count, and the next such sample in a row is accepted. By
+ * default the band is 1 percent of the previous output and two samples are held; SetSpikeBand and
+ * SetSpikeHold change that for one filter. Otherwise the call returns a rounded moving average
+ * from the nested ring buffer. sampleFailure records whether sampling has started and whether a
+ * jump was accepted.
  */
 using System;
 
@@ -20,17 +22,42 @@
         int swfilterCnt;
         SWFilter swfilter;                     //温度滤波队列
         /// <summary>
-        /// Counts consecutive out-of-band samples: -1 means none, while 0 and 1 mean one and two
-        /// held back.
+        /// Counts consecutive out-of-band samples: -1 means none, 0 means one held back, and so on
+        /// up to spikeHoldCount - 1.
         /// </summary>
         int tempBIndex = -1;                    //原始AD过滤列表索引
-        int[] tempBuf = new int[3];             //原始AD过滤列表
+        int[] tempBuf;                          //原始AD过滤列表，长度等于spikeHoldCount
+
+        /// <summary>
+        /// Default relative spike band: 1 percent of the previous output.
+        /// </summary>
+        public const double DefaultSpikeRatio = 0.01;
+        /// <summary>
+        /// Default smallest spike band in AD counts: none, only the relative band applies.
+        /// </summary>
+        public const int DefaultSpikeMinBand = 0;
+        /// <summary>
+        /// Default number of out-of-band samples held back before a change is accepted.
+        /// </summary>
+        public const int DefaultSpikeHoldCount = 2;
+        /// <summary>
+        /// Largest number of held samples that SetSpikeHold accepts.
+        /// </summary>
+        public const int MaxSpikeHoldCount = 49;
+
+        double spikeRatio;                      //尖波判断的相对范围
+        int spikeMinBand;                       //尖波判断的最小绝对范围
+        int spikeHoldCount;                     //连续滤除的最大次数
         int preValue;
 
         public TempFilter()
         {
             sampleFailure = 0;
             swfilterCnt = 3;
+            spikeRatio = DefaultSpikeRatio;
+            spikeMinBand = DefaultSpikeMinBand;
+            spikeHoldCount = DefaultSpikeHoldCount;
+            tempBuf = new int[spikeHoldCount];
             tempBIndex = -1;
             // The ring buffer has 50 slots, which is why SetWindow accepts only windows below 50.
             swfilter = new SWFilter(50);
@@ -53,6 +80,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Largest difference from the previous output that still counts as an ordinary sample.
+        /// </summary>
+        double SpikeBand()
+        {
+            // The minimum matters only for small outputs, where the relative part can fall below
+            // one AD count; e.g. ratio 0.01 and minimum 5 give 5 at 50 and 100 at 10000.
+            return Math.Max(spikeRatio * Math.Abs(preValue), spikeMinBand);
+        }
+
         public int CalSampleAD(int ad)
         {
             int sub;
@@ -61,6 +98,7 @@
         }
 
         //出现异常温度尖波，1秒钟之内突然温度距离之前温度变化1%以上则自动滤除，连续3次才自动变化
+        //以上为默认值，变化范围用SetSpikeBand调整，滤除次数用SetSpikeHold调整
         public int CalSampleAD(int ad, out int originAD)
         {
             // originAD stays 0 when a sample is held back as a spike, and is the raw ad otherwise.
@@ -97,13 +135,14 @@
             }
 
             sub = Math.Abs(ad - preValue);
-            // The band is 1 percent of the previous filtered output, not of the last raw sample;
-            // e.g. preValue 10000 allows a difference of 100, so 10150 is out of band.
-            if (sub > 0.01 * Math.Abs(preValue))//如果温度变化超过1%，不再认为采样成功了
-            {
-                // The first two out-of-band samples return preValue unchanged; the third in a row
-                // replaces preValue and reseeds the buffer with it.
-                if (tempBIndex < 1)
+            // The band follows the previous filtered output, not the last raw sample. With the
+            // default settings preValue 10000 allows a difference of 100, so 10150 is out of band,
+            // and preValue 50 allows 0.5, so even 51 is out of band.
+            if (sub > SpikeBand())//如果温度变化超过允许范围，不再认为采样成功了
+            {
+                // The first spikeHoldCount out-of-band samples return preValue unchanged; the next
+                // one in a row replaces preValue and reseeds the buffer with it.
+                if (tempBIndex < spikeHoldCount - 1)
                 {
                     tempBIndex++;
                     tempBuf[tempBIndex] = ad;
@@ -143,6 +182,47 @@
         }
 
         /// <summary>
+        /// Sets how far a sample may differ from the previous output before it counts as a spike.
+        /// The larger of the two limits applies, starting with the next sample.
+        /// </summary>
+        /// <param name="ratio">Fraction of the previous output, from 0 to below 1; 0.01 is 1 percent.</param>
+        /// <param name="minBand">Difference in AD counts that is always allowed, 0 or more.</param>
+        /// <returns>False when a value is out of range; both current limits are then kept.</returns>
+        public bool SetSpikeBand(double ratio, int minBand)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(ratio >= 0 && ratio < 1))
+                return false;
+            if (minBand < 0)
+                return false;
+
+            spikeRatio = ratio;
+            spikeMinBand = minBand;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets how many out-of-band samples in a row are held back before the next one is
+        /// accepted as a real change. A different count starts the counting again.
+        /// </summary>
+        /// <param name="holdCount">From 0 to MaxSpikeHoldCount; 0 accepts every change at once.</param>
+        /// <returns>False when the count is out of range; the current count is then kept.</returns>
+        public bool SetSpikeHold(int holdCount)
+        {
+            if (holdCount < 0 || holdCount > MaxSpikeHoldCount)
+                return false;
+            // Repeating the current count must not restart a run in progress, or a caller that
+            // sets it before every sample would never see a change accepted.
+            if (holdCount == spikeHoldCount)
+                return true;
+
+            spikeHoldCount = holdCount;
+            tempBuf = new int[holdCount];
+            tempBIndex = -1;
+            return true;
+        }
+
+        /// <summary>
         /// Fixed-size ring buffer in which slots equal to initvalue count as empty.
         /// </summary>
         class SWFilter
